The SAP request models promise defaults in their property initializers: language "T", empty strings for the notes, easy position and SAP system, an empty characteristic list, a one-element part-id list and a 120-second timeout. Those defaults only hold when a field is never assigned. Copying a null from another object sends nulls to SAP, and a timeout of zero or less gives a client timeout the HTTP client rejects. An explicit null, a blank language code or a non-positive timeout should end up with the same value as leaving the field unset.

Every default in these request models is a property initializer on an auto-property. `Language` in `CreateQuotationRequest`, `GetQuotationStatusRequest` and `CheckStatusRequest` starts as "T". `ItemNote`, `ProductionNote` and `EasyPosition` on `QuotationItem` start as "". `Characteristics` starts as an empty list and `PartIds` as a list holding one empty string. `SapSystem` starts as "" and `TimeoutSeconds` as 120. An initializer runs once, at construction. Any later assignment replaces the value, so an explicit null replaces the default just as a real value would.

That matters because the program does assign these fields from other objects. The busbar extractor builds items with `EasyPosition = item.EasyPosition`, `ProductionNote = item.ProductionNote` and `PartIds = item.PartIds`. Whenever the source holds null, the new item holds null too. With Newtonsoft's default null handling, a null string or list probably serializes as an explicit JSON null rather than the "" or [""] the initializers were written to guarantee. The comments on `PartIds` and `SapSystem` state those guarantees outright, and an explicit null breaks them. The same extractor calls `item.Characteristics.ToList()`, which throws on a null list, so a null characteristic list is a crash as well as a format problem.

`TimeoutSeconds` has a different failure. The client service builds its `HttpClient` with `Timeout = TimeSpan.FromSeconds(_config.TimeoutSeconds)`. The `HttpClient.Timeout` setter throws `ArgumentOutOfRangeException` for any span of zero or less, other than the infinite span. A configuration loaded with a zero or negative setting therefore fails when the client is constructed, before any request goes out.

I want each defaulted property to hold its default no matter how it is reached, without changing the property's name, type or place in the serialized body. That means turning these auto-properties into properties with a private backing field. The field carries the initial value the initializer carries today, and the setter maps the unusable input back to that value. Newtonsoft serializes public properties and ignores private fields by default. The property names stay as they are, so the JSON body keeps exactly the same shape. Only the null values disappear.

I considered doing this normalisation in the client service, just before serialization. The file header says these classes hold no logic. But the file's whole purpose is that "the property initializers decide what is sent", and the defaults are documented here, on the properties. A single coalescing setter keeps the rule next to the default it protects. It also covers every path that fills a request, including the second plugin build that creates the same requests, rather than the one path through the service.

The rule has to differ by type. For the note strings, `EasyPosition` and `SapSystem`, only null becomes "". An empty string is already the default, and whitespace may be meaningful text, so I leave it alone. For `Language`, a blank code is as useless as a missing one, since SAP cannot act on a language of "" or "  ". So `string.IsNullOrWhiteSpace` sends it back to "T", while any other code passes through untouched. I apply the same rule in all three request classes, because the comment on `CreateQuotationRequest` says the other two use the same default.

`PartIds` needs the most care. Its default is a one-element list containing "", and null should restore exactly that. I considered also mapping an assigned empty list to [""], since the comment says an item without part ids carries one element. That would replace the caller's list object with a new one. A caller that writes `item.PartIds = new List<string>()` and then adds ids through its own reference would see its additions go nowhere. A caller adding through the property would end up with ["", id]. So only null is replaced, and an assigned empty list is kept as the same object. I spell this out in the doc comment so the next reader does not "fix" it.

`Characteristics` follows the same pattern: null becomes a fresh empty list, and any non-null list, empty or not, is kept by reference. `PdfBinaryData` has no default today, so I leave it alone; null there presumably means "no drawing attached".

For `TimeoutSeconds`, the setter keeps positive values and maps zero and negatives to 120. A very large value could still exceed the client's upper limit of `int.MaxValue` milliseconds. That is a separate misconfiguration, not a case of the default being lost, so I do not clamp it here. The doc comment changes from "120 unless the caller sets it" to say that only a positive setting replaces 120.

Several properties deliberately keep no default: `Items`, `SapCredentials`, `QuotationNumbers` and `QuotationNumber`. The client service checks `request.Items == null || request.Items.Count == 0` and the credentials for null to produce its validation errors. Silently inventing values there would hide real mistakes from that validation. I also leave the response classes alone. Their comment says a response built without messages starts with empty lists, which stays true. The service already guards status messages with `?? new List<StatusMessage>()`, so deserialized nulls are handled where they are read.

Two examples show the difference. Take an item copied from a source whose `ProductionNote` and `PartIds` are null. Today the item holds null for both and probably serializes them as `"ProductionNote": null` and `"PartIds": null`. Afterwards it holds "" and [""], the same as an item built without touching those fields. Now take a configuration with `TimeoutSeconds = 0`. Today the client receives `TimeSpan.FromSeconds(0)` and its setter throws. Afterwards the property reads 120, and the client gets a two-minute timeout. A configuration with `TimeoutSeconds = 30` reads 30 in both cases.

For `Language`, `new CheckStatusRequest { Language = null }` currently sends a null language. Afterwards it reads "T". `Language = "E"` reads "E" both before and after, and `Language = " "` goes from a blank code to "T".

Callers see the change in two ways. Reading one of these properties after assigning null now returns the default instead of null. Reading `TimeoutSeconds` after assigning a non-positive number now returns 120. Every existing assignment still compiles, and the serialized property set is unchanged.

Tests should pin each mapping. Null into each string property reads back as "". Null or whitespace into each `Language` reads back as "T", while "E" stays "E". Null into `Characteristics` gives an empty list and null into `PartIds` gives exactly one "". An assigned empty `PartIds` list is returned as the same reference. `TimeoutSeconds` reads 120 for 0 and -5 and 45 for 45. A serialization round of a `QuotationItem` with nulls assigned should contain no JSON nulls for these fields and still omit `IsLineSeparator` and `IsLineHeader`.

@@ -13,17 +13,27 @@
     {
         public string QuotationNumber { get; set; }
         /// <summary>
-        /// Defaults to "T" when the caller leaves Language unset; the status request and the check
-        /// request use the same default.
-        /// </summary>
-        public string Language { get; set; } = "T";
+        /// Defaults to "T" when the caller leaves Language unset or assigns null or a blank code;
+        /// the status request and the check request use the same default.
+        /// </summary>
+        public string Language
+        {
+            get { return _language; }
+            set { _language = string.IsNullOrWhiteSpace(value) ? "T" : value; }
+        }
+        private string _language = "T";
         public List<QuotationItem> Items { get; set; }
         public SapCredentials SapCredentials { get; set; }
     }
 
     public class GetQuotationStatusRequest
     {
-        public string Language { get; set; } = "T";
+        public string Language
+        {
+            get { return _language; }
+            set { _language = string.IsNullOrWhiteSpace(value) ? "T" : value; }
+        }
+        private string _language = "T";
         public SapCredentials SapCredentials { get; set; }
     }
 
@@ -39,16 +49,43 @@
         public string Description { get; set; }
         public decimal Quantity { get; set; }
         public string PartNumber { get; set; }
-        public string ItemNote { get; set; } = "";
-        public string ProductionNote { get; set; } = "";
+        public string ItemNote
+        {
+            get { return _itemNote; }
+            set { _itemNote = value ?? ""; }
+        }
+        private string _itemNote = "";
+        public string ProductionNote
+        {
+            get { return _productionNote; }
+            set { _productionNote = value ?? ""; }
+        }
+        private string _productionNote = "";
         public byte[] PdfBinaryData { get; set; }
-        public List<CharacteristicValue> Characteristics { get; set; } = new List<CharacteristicValue>();
+        public List<CharacteristicValue> Characteristics
+        {
+            get { return _characteristics; }
+            set { _characteristics = value ?? new List<CharacteristicValue>(); }
+        }
+        private List<CharacteristicValue> _characteristics = new List<CharacteristicValue>();
         /// <summary>
         /// Starts with one empty string, so an item built without part ids still carries a
-        /// one-element list rather than an empty one.
-        /// </summary>
-        public List<string> PartIds { get; set; } = new List<string> { "" };
-        public string EasyPosition { get; set; } = "";
+        /// one-element list rather than an empty one. Assigning null restores that one-element
+        /// list; an assigned empty list is kept as it is, so a caller filling it afterwards
+        /// still fills the list the item holds.
+        /// </summary>
+        public List<string> PartIds
+        {
+            get { return _partIds; }
+            set { _partIds = value ?? new List<string> { "" }; }
+        }
+        private List<string> _partIds = new List<string> { "" };
+        public string EasyPosition
+        {
+            get { return _easyPosition; }
+            set { _easyPosition = value ?? ""; }
+        }
+        private string _easyPosition = "";
         /// <summary>
         /// With Newtonsoft.Json, JsonIgnore keeps these two row flags out of the serialized item,
         /// so they exist only on the in-memory object and never reach the request body.
@@ -101,11 +138,22 @@
     public class CheckStatusRequest
     {
         public List<string> QuotationNumbers { get; set; }
-        public string Language { get; set; } = "T";
-        /// <summary>
-        /// Defaults to an empty string, not null, when no system is named.
-        /// </summary>
-        public string SapSystem { get; set; } = "";
+        public string Language
+        {
+            get { return _language; }
+            set { _language = string.IsNullOrWhiteSpace(value) ? "T" : value; }
+        }
+        private string _language = "T";
+        /// <summary>
+        /// Defaults to an empty string, not null, when no system is named, and stays an empty
+        /// string when null is assigned.
+        /// </summary>
+        public string SapSystem
+        {
+            get { return _sapSystem; }
+            set { _sapSystem = value ?? ""; }
+        }
+        private string _sapSystem = "";
     }
 
     public class QuotationStatusResult
@@ -139,8 +187,14 @@
         public string Username { get; set; }
         public string Password { get; set; }
         /// <summary>
-        /// Request timeout in seconds, 120 unless the caller sets it.
-        /// </summary>
-        public int TimeoutSeconds { get; set; } = 120;
+        /// Request timeout in seconds, 120 unless the caller sets a positive value; zero or a
+        /// negative number also gives 120, since the HTTP client accepts no such timeout.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set { _timeoutSeconds = value > 0 ? value : 120; }
+        }
+        private int _timeoutSeconds = 120;
     }
 }
